The AUDI_REGISTROLOGICOSUBDETALLE model describes a table whose primary key is a pair of columns, but gives other tables no help in pointing at it. Any definition that refers to this table has to retype the table name and both key columns as strings, and a missing or crossed column still compiles.

Let a referencing table obtain from this class a complete foreign key to the full pair, given the foreign key's name. It should also work when the referencing columns have different names. The table, column and index definitions must stay exactly as they are, and existing references by literal name must keep working.

The class is a description of one table. Its constructor passes the table name to the base class, declares two required columns, and lists both of them, ID_AUDI_REGISTROSUBDETALLE first and REGISTROSUBDETALLE second, as the primary key. All of this is done with string literals, and nothing but the constructor is on offer to other code. So the knowledge of what a correct reference to this table looks like exists here only as a list inside an index, where another table definition cannot conveniently reach it while describing its own foreign key.

That matters because the table is in fact referenced. AUDI_CAMPOSUBDETALLE sets ReferencedTableName to the literal "AUDI_REGISTROLOGICOSUBDETALLE", so it repeats the name by hand, and it probably repeats the two key columns the same way. A composite reference is easy to get subtly wrong: leaving out REGISTROSUBDETALLE compiles, and so does pairing the columns crosswise. Both columns have SystemTypeId 56 and MaxLength 4, so crossed pairs would not even show up as a type mismatch.

I want the table that owns the key to hand out the reference. A public static method, CreateReference, takes the name of the foreign key and returns a ModelForeignKey with the table name and both column pairs filled in. It is static because the answer does not depend on an instance; building a whole table description just to ask for its key would be wasteful. It uses only ModelForeignKey, ModelForeignKeyColumn and their properties, in the same way the constructor already uses them, so no new type or import is needed.

A narrower choice would be to publish the table and column names as public constants and let each referencing table assemble its own pairs. That cures misspelling but not the real weakness, since a caller can still forget the second pair or cross the two. Another would be to read the columns back out of the primary key index at run time, but that needs an instance, a search through the indexes and an assumption about how the base class exposes them. Returning the finished foreign key is smaller and leaves less for the caller to decide.

The referencing columns do not always have to carry the same names as the key columns, so the method accepts both as optional arguments whose defaults are the key's own names. Take a foreign key called "FK_X". Today there is no call to make; the author writes the table name and four column names by hand. With the method, CreateReference("FK_X") gives ReferencedTableName "AUDI_REGISTROLOGICOSUBDETALLE" and two pairs, ID_AUDI_REGISTROSUBDETALLE to itself and REGISTROSUBDETALLE to itself. CreateReference("FK_X", "ID_PADRE", "FILA") keeps the same referenced side and order, but maps ID_PADRE to the first key column and FILA to the second.

The second pair is the one worth protecting. The comment on REGISTROSUBDETALLE says that (8, 1) and (8, 2) may coexist under the same parent. A reference through the first column alone would carry just 8 and could not tell those rows apart. The method therefore always emits both pairs, and there is no argument that turns one off.

If the method had its own copies of the names, this class would gain a second place where they could drift. I would rather keep the table name and the two columns in private constants and use them for the base constructor call, the column declarations, both index lists and the local side of this table's own foreign key. The referenced side of that foreign key stays a literal, because there the name belongs to the parent table's column and only happens to be spelled the same. The constants hold the same text as the literals, so the constructor describes the same table as before.

Compatibility is simple. The parameterless constructor keeps its signature, and the literal in AUDI_CAMPOSUBDETALLE still matches the table name, so that definition need not move to the method now. Each call builds a new foreign key with a new list, so a caller that adjusts its result cannot affect another table's definition. I do not validate the names passed in, since the constructor here passes names along unchecked as well.

A test should pin down the default call: the given name, the referenced table, exactly two pairs, and their order. A second should pass two different column names and check that only the referencing side changes. It is also worth comparing the referenced columns with the primary key's column list, so the two cannot part company later, and checking that two calls return separate lists.

@@ -13,13 +13,18 @@
     /// </summary>
     public class AUDI_REGISTROLOGICOSUBDETALLE : ModelTable
     {
+        // These names are shared by the table definition and by CreateReference.
+        private const string KeyTableName = "AUDI_REGISTROLOGICOSUBDETALLE";
+        private const string KeyIdColumn = "ID_AUDI_REGISTROSUBDETALLE";
+        private const string KeyRowColumn = "REGISTROSUBDETALLE";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AUDI_REGISTROLOGICOSUBDETALLE"/> class.
         /// </summary>
-        public AUDI_REGISTROLOGICOSUBDETALLE() : base("AUDI_REGISTROLOGICOSUBDETALLE")
+        public AUDI_REGISTROLOGICOSUBDETALLE() : base(KeyTableName)
         {
             // ID_AUDI_REGISTROSUBDETALLE is the first key column and the foreign key column.
-            base.Columns.Add(new ModelColumn("ID_AUDI_REGISTROSUBDETALLE")
+            base.Columns.Add(new ModelColumn(KeyIdColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -28,7 +33,7 @@
 
             // REGISTROSUBDETALLE separates rows under the same parent. For example, (8, 1) and (8,
             // 2) may coexist, but two rows of (8, 1) may not.
-            base.Columns.Add(new ModelColumn("REGISTROSUBDETALLE")
+            base.Columns.Add(new ModelColumn(KeyRowColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -43,8 +48,8 @@
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string>(){
-                    "ID_AUDI_REGISTROSUBDETALLE",
-                    "REGISTROSUBDETALLE",
+                    KeyIdColumn,
+                    KeyRowColumn,
                 }
             });
 
@@ -55,7 +60,7 @@
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string>(){
-                    "ID_AUDI_REGISTROSUBDETALLE",
+                    KeyIdColumn,
                 }
             });
 
@@ -68,7 +73,7 @@
                 Columns = new List<ModelForeignKeyColumn>(){
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_AUDI_REGISTROSUBDETALLE",
+                        ForeignKeyColumnName = KeyIdColumn,
                         ReferencedColumnName = "ID_AUDI_REGISTROSUBDETALLE"
                     }
                 }
@@ -76,5 +81,36 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds a foreign key from another table to the full primary key of this table.
+        /// </summary>
+        /// <param name="foreignKeyName">The name of the foreign key.</param>
+        /// <param name="idColumn">The referencing column for ID_AUDI_REGISTROSUBDETALLE.</param>
+        /// <param name="rowColumn">The referencing column for REGISTROSUBDETALLE.</param>
+        /// <returns>A new foreign key with both column pairs, in primary key order.</returns>
+        public static ModelForeignKey CreateReference(
+            string foreignKeyName,
+            string idColumn = KeyIdColumn,
+            string rowColumn = KeyRowColumn)
+        {
+            // The first column alone does not identify a row, so both pairs are always present.
+            return new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = KeyTableName,
+                Columns = new List<ModelForeignKeyColumn>(){
+                    new ModelForeignKeyColumn()
+                    {
+                        ForeignKeyColumnName = idColumn,
+                        ReferencedColumnName = KeyIdColumn
+                    },
+                    new ModelForeignKeyColumn()
+                    {
+                        ForeignKeyColumnName = rowColumn,
+                        ReferencedColumnName = KeyRowColumn
+                    }
+                }
+            };
+        }
     }
 }
